On the options page, the switch buttons can fall out of step with the saved settings. When a setting's stored state and its visible button disagree, a press can leave no button showing, and reopening the page can leave both showing at once. Every press also leaves the button that was just hidden in the game's list of active objects, so that list grows and names objects that are off.

For sfx, music, shake and vibrate, exactly one button should show, it should match the saved state, and the list should hold only that button, once.

The options page represents each setting with a pair of buttons in one subPart: element 0 for a stored 0 and element 1 for a stored 1. The player should see exactly one of the two. Nothing in the present code enforces that. Reset only ever turns a button on, and handleSwitch turns one on and then turns off whichever button was pressed. Both rely on the screen already agreeing with the preference when they start.

Reset shows the weakness most simply. It reads sfxState, fetches element 0 or 1 of the sfx subPart, sets that object active and records it in GameInfo.currentActiveObj. It never looks at the other element. Suppose button 1 is still active and the stored value has become 0. Reset then activates button 0 beside it and the player sees both. Whether the page code clears everything before it sends Reset still has to be checked, but Reset should not depend on that.

handleSwitch has the same gap in another form. It picks the button to show from the stored value and the button to hide from the press, by way of GameObject.Find(currEL.name). Those two are different objects only while the pressed button matches the stored value. When they disagree, the method shows and hides the same object.

Take sfx with 0 stored and button 0 showing, and let the same press be handled twice. The first pass shows button 1, stores 1 and hides button 0, which is right. The second pass still carries button 0 as currEL, but now finds 1 stored. It shows button 0, stores 0, then finds button 0 by name and hides it. Button 1 remains on screen while the preference says 0. If the player then presses button 1, the method reads 0, shows button 1, stores 1 and hides button 1. Now the setting has no button at all, and the player cannot change it until the page is reset.

With the pair handled as a unit, the same sequence stays coherent. The first pass stores 1, hides button 0 and shows button 1. The second stores 0, hides button 1 and shows button 0. A double press still cancels itself out, as the stored value already does today, but the screen agrees with it at each step. A press on a stale button also repairs the display, since the method decides both halves from the new state.

The bookkeeping list is the other half of the problem. Each press adds the newly shown object to currentActiveObj and nothing takes the hidden one out. Starting from a list that holds only button 0 of sfx, one press gives buttons 0 and 1, the next gives 0, 1, 0, and a third gives four entries for a single setting. At least one of those names an object that is off. Other code probably walks this list to hide a page, and anything that walks it to bring objects back would revive the wrong switch. After the change the list holds one sfx entry after any number of presses, and it is the visible one.

I put the rule in one place, showSwitch, which takes the type, page, subPart and state, hides the counterpart and shows the match. Beneath it, setButtonShown changes a single object's active flag and its list entry together, so the two cannot drift apart. Reset calls showSwitch four times and handleSwitch calls it once per branch. Adding a hide step to each of the four blocks in Reset and to both branches of handleSwitch would also work, but it would leave six copies of a rule that has already gone wrong by being spread out.

I considered hiding the pressed button first and showing the counterpart second. That would cure the case where a press leaves nothing visible, but not the case where the other button was already on, and Reset has no pressed button to hide. Deciding the new state from the pressed element instead of the preference is another option, but it would change what a press means when the two disagree. I keep the preference as the authority, so the value stored for any given press stays the same as now.

Looking up the object to hide moves from GameObject.Find to the GameInfo.objectList route that already finds the one to show. Find searches only active objects, so it returns null when the button is already off, and setting active on that result would throw. The list lookup works for an inactive object, which the code already depends on whenever it turns a button on. This assumes a switch is always the pair at indices 0 and 1, which is what both branches assume when they ask for those indices.

One small difference concerns unusual stored values. handleSwitch treats anything other than 1 as off, while Reset uses the raw number as an element index, so a stored 2 would ask for a third button. showSwitch applies the handleSwitch reading: 1 selects button 1 and everything else selects button 0. For 0, 1 and a missing key, Reset chooses the same button as before. I do not rewrite the odd value on disk; the next press replaces it with 1 as it does today.

The four private state fields have no work left once Reset passes the saved values straight through. Start fills them, but Reset reads every preference again before using them, so the copies from Start never decide what is shown. Keeping them would preserve a second record of the state that a press does not update, which is the kind of disagreement I want to get rid of. The note about missing keys reading as 0 still matters, so it moves to Reset where the reads happen.

In setButtonShown, a shown object is added only if the list does not already contain it, so a second Reset without a clear in between does not duplicate it. A hidden object is taken out in a loop, because entries may have been added more than once by other code. Contains and Remove are ordinary collection calls next to the Add already used here. Hiding runs before showing, though both happen within the same call, so the player should not see a gap.

The preference keys, the stored 0 and 1, and the flag handling after each branch stay as they are. What other code can notice is limited: Reset now switches off the non-matching button, a hidden switch is no longer in currentActiveObj, and a visible one is not added again if it is already there. The opening comment and the one above the toggle describe the old behaviour, so they have to change too.

A test should set each key to 0 and to 1 with both buttons active beforehand, run Reset, and check that only the matching button is active and listed once. It should then press a switch three times and expect the stored value to alternate while the list keeps one entry for that setting. The most valuable case is the mismatch: pass button 0 twice in a row starting from a stored 0, and expect 0 stored, button 0 visible and button 1 off. A stored 2 followed by Reset should show button 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the options page: it shows each setting's on/off switch from saved preferences, flips
  * switches when they are pressed, and handles the achievements, credits and sharing buttons. Start
- * resolves this page's element, the two common buttons and the common page manager, and reads the
- * four saved states. Reset reads them again and activates the matching switch buttons.
+ * resolves this page's element, the two common buttons and the common page manager. Reset reads the
+ * four saved states and passes each to showSwitch, which shows the matching button of the pair,
+ * hides the other and keeps GameInfo.currentActiveObj in step.
  * handleSelection sends button elements to handleButton, which passes elements that have a subPart
  * to handleSwitch.
  */
@@ -16,11 +17,6 @@
 	
 	private GameObject commonPageManager;
 	
-	private int sfxState;
-	private int musicState;
-	private int shakeState;
-	private int vibrateState;
-	
 	void Start () {
 		
 		_elem = GameInfo.GetElement(this.gameObject.name);
@@ -28,13 +24,6 @@
 		_creditsButt = GameInfo.GetElement("creditsCommonButton");
 		commonPageManager = GameObject.Find(GameInfo.GetElement("manager",0,"common",string.Empty).name);
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on first launch every setting reads
-		// as 0.
-		sfxState = PlayerPrefs.GetInt("sfxState");
-        musicState = PlayerPrefs.GetInt("musicState"); 
-        shakeState = PlayerPrefs.GetInt("shakeState"); 
-        vibrateState= PlayerPrefs.GetInt("vibrateState");
-		
 	}
 	
 	void Update () {
@@ -43,33 +32,12 @@
 	
 	void Reset(){
 		
-		sfxState = PlayerPrefs.GetInt("sfxState");
-        musicState = PlayerPrefs.GetInt("musicState"); 
-        shakeState = PlayerPrefs.GetInt("shakeState"); 
-        vibrateState= PlayerPrefs.GetInt("vibrateState");
-		
-		// The saved state is used as the element index within the setting's subPart: state 0 shows
-		// switch button 0 and state 1 shows button 1. Each object shown is also recorded in
-		// GameInfo.currentActiveObj.
-		Element temp = GameInfo.GetElement("button",sfxState,_elem.page,"sfx");
-        GameObject GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-        GOtemp.active = true;
-        GameInfo.currentActiveObj.Add(GOtemp);
-
-        temp = GameInfo.GetElement("button",musicState,_elem.page,"music");
-        GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-        GOtemp.active = true;
-        GameInfo.currentActiveObj.Add(GOtemp);
-
-        temp = GameInfo.GetElement("button",shakeState,_elem.page,"shake");
-        GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-        GOtemp.active = true;
-        GameInfo.currentActiveObj.Add(GOtemp);
-
-        temp = GameInfo.GetElement("button",vibrateState,_elem.page,"vibrate");
-        GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-        GOtemp.active = true;
-        GameInfo.currentActiveObj.Add(GOtemp);
+		// The saved states decide what is shown, whatever was left active before. PlayerPrefs.GetInt
+		// returns 0 for a missing key, so on first launch every setting reads as 0.
+		showSwitch("button",_elem.page,"sfx",PlayerPrefs.GetInt("sfxState"));
+		showSwitch("button",_elem.page,"music",PlayerPrefs.GetInt("musicState"));
+		showSwitch("button",_elem.page,"shake",PlayerPrefs.GetInt("shakeState"));
+		showSwitch("button",_elem.page,"vibrate",PlayerPrefs.GetInt("vibrateState"));
 
 	}
 	
@@ -149,21 +117,17 @@
     void handleSwitch(Element currEL)
     {
         // The element's grouped value is used as the preference key. If it holds 1, element 0 of
-        // the same subPart is shown, 0 is stored and the pressed button is hidden; a stored 0 or a
-        // missing key does the reverse. For sfx and music the GameInfo flags follow the new state,
-        // and a music change also starts or stops the menu background track.
+        // the same subPart takes the place of element 1 and 0 is stored; any other value or a
+        // missing key does the reverse. The stored value decides which button is shown and which
+        // is hidden, not the pressed button, so a press on a stale button cannot hide both.
+        // For sfx and music the GameInfo flags follow the new state, and a music change also
+        // starts or stops the menu background track.
         int switchState = PlayerPrefs.GetInt(currEL.grouped);
         int musState=-1;
         if (switchState == 1)
         {
-            Element temp = GameInfo.GetElement(currEL.type, 0, currEL.page,currEL.subPart);
-            GameObject GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-            GOtemp.active = true;
-            GameInfo.currentActiveObj.Add(GOtemp);
+            showSwitch(currEL.type, currEL.page, currEL.subPart, 0);
             PlayerPrefs.SetInt(currEL.grouped, 0);
-            // The pressed button is found by name and hidden after its counterpart is shown, so
-            // the counterpart takes its place.
-            GameObject.Find(currEL.name).active = false;
 
             //set the gameinfo variable to the current state...
             if (currEL.subPart == "sfx")
@@ -177,12 +141,8 @@
         }
         else
         {
-            Element temp = GameInfo.GetElement(currEL.type, 1, currEL.page, currEL.subPart);
-            GameObject GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(temp)];
-            GOtemp.active = true;
-            GameInfo.currentActiveObj.Add(GOtemp);
+            showSwitch(currEL.type, currEL.page, currEL.subPart, 1);
             PlayerPrefs.SetInt(currEL.grouped, 1);
-            GameObject.Find(currEL.name).active = false;
 
             if (currEL.subPart == "sfx")
             {
@@ -212,6 +172,42 @@
         PlayerPrefs.Save();
     }
 
+    // Shows the button of a setting's pair that matches the state and hides the other one. State 1
+    // shows element 1 of the subPart; any other state shows element 0, the same reading of the
+    // saved value that handleSwitch uses.
+    void showSwitch(string type, string page, string subPart, int state)
+    {
+        int shownIndex = (state == 1) ? 1 : 0;
+        int hiddenIndex = 1 - shownIndex;
+
+        setButtonShown(GameInfo.GetElement(type, hiddenIndex, page, subPart), false);
+        setButtonShown(GameInfo.GetElement(type, shownIndex, page, subPart), true);
+    }
+
+    // Turns one button's object on or off and keeps GameInfo.currentActiveObj in step: a shown
+    // object is listed once and a hidden one is not listed at all.
+    void setButtonShown(Element button, bool shown)
+    {
+        // objectList also gives objects that are inactive, which GameObject.Find does not.
+        GameObject GOtemp = GameInfo.objectList[GameInfo.GetObjectListNum(button)];
+        GOtemp.active = shown;
+
+        if (shown)
+        {
+            if (!GameInfo.currentActiveObj.Contains(GOtemp))
+            {
+                GameInfo.currentActiveObj.Add(GOtemp);
+            }
+        }
+        else
+        {
+            while (GameInfo.currentActiveObj.Contains(GOtemp))
+            {
+                GameInfo.currentActiveObj.Remove(GOtemp);
+            }
+        }
+    }
+
 
 
 }
